Polling can lose entries and record others twice. The event log stores TimeWritten in whole seconds, but each poll's range starts at LastPoll, which includes fractions of a second. An entry written later in that same second falls before the next range and is never read. The read also ends at a later clock value than the one stored as LastPoll, so entries in that small gap are read by two polls. Every entry should be returned by exactly one poll.

PollInternal captures currentTime and stores it as LastPoll afterwards, but the read itself runs from LastPoll to a second call of DateTime.Now. That causes two problems.

The first is duplication. Take currentTime at 12:00:05.900 and an entry written at 12:00:06.100, whose TimeWritten is 12:00:06. If the later clock call returns 12:00:06.200, this poll collects the entry. The next poll starts from 12:00:05.900, so it collects the entry again. It ends up twice in _logEntries and goes to SaveDataToDb twice.

The second is loss. TimeWritten keeps only whole seconds. Take LastPoll at 12:00:00.400. An entry written at 12:00:00.700 is stamped 12:00:00, which is earlier than the next poll's start. GetEntries skips it and stops its scan at the first entry older than the start, so that entry is never read. Initialization has the same edge, because it sets LastPoll to the same now its inclusive read ended at.

Ending the read at currentTime removes the gap between the two clock calls. On its own it does not help the lost entry. I considered simply starting the range at the whole second before LastPoll. That would bring back everything the previous read took from that second, so it needs a way to tell old entries from new ones.

Time cannot make that distinction, but the record index can. EventLogEntry.Index grows with each new record. I keep the highest index handed out so far. Initialization updates it inside the same lock where it publishes its entries, and each poll updates it after its read. A poll then reads from the start of LastPoll's second up to currentTime, and drops an entry only if both of these hold: its TimeWritten is no later than LastPoll, and its Index is no higher than the remembered maximum.

The time condition matters. Only entries up to LastPoll could have been in the previous read. If the log is cleared and record numbers start over, only entries in that one boundary second can be wrongly dropped, rather than everything up to the old maximum. Polls read nothing older than that second, so the older history paths are unaffected.

Edge cases:
- A poller that is restarted is built anew by the server poller, so it starts with no remembered index. The first poll then drops only entries that the new poller's own initialization already returned, since that initialization remembers their highest index.
- The range start is never later than LastPoll, and LastPoll is never later than currentTime, so GetEntries' reversed-range exception cannot be triggered by this.
- The rounding keeps LastPoll's Kind, so comparisons with the local TimeWritten stay consistent.

Worked example: the previous read returned Index 500, stamped 12:00:00, and LastPoll is 12:00:00.400. Entry 501 is stamped 12:00:00.
- Today: the next range starts at 12:00:00.400, and entry 501 is lost.
- After the change: the range starts at 12:00:00. Entry 500 is dropped, because 12:00:00 is no later than LastPoll and 500 is no higher than 500. Entry 501 is kept.

A test should write an entry in the same second as a poll and check that it appears exactly once across two polls.

@@ -28,6 +28,12 @@
         /// </summary>
         private EventLog _eventLog;
 
+        /// <summary>
+        /// Highest record index among entries handed out by initialization or a poll, or -1 when
+        /// none has been; a poll uses it to drop entries the previous read already returned.
+        /// </summary>
+        private int _lastReadIndex = -1;
+
         #endregion
 
         #region Constructors
@@ -98,6 +104,7 @@
                     _logEntries.AddRange(logEntryDescriptors);
                     InitializationEventsLoaded = true;
                     LastPoll = now;
+                    RememberReadIndex(logEntryDescriptors);
                 }
                 Status = PollerStatus.Ready;
 
@@ -503,8 +510,28 @@
         #region Polling  
 
         /// <summary>
+        /// True for an entry the previous read already returned: written no later than its end
+        /// and with a record index no higher than any handed out so far.
+        /// </summary>
+        private bool IsAlreadyRead(ILogEntryDescriptor descriptor, DateTime lastPoll)
+        {
+            var logDescriptor = descriptor as EventLogEntryDescriptor;
+            return logDescriptor != null
+                   && logDescriptor.EventLogEntry.TimeWritten <= lastPoll
+                   && logDescriptor.EventLogEntry.Index <= _lastReadIndex;
+        }
+
+        private void RememberReadIndex(IEnumerable<ILogEntryDescriptor> descriptors)
+        {
+            foreach (EventLogEntryDescriptor descriptor in descriptors.OfType<EventLogEntryDescriptor>())
+            {
+                _lastReadIndex = Math.Max(_lastReadIndex, descriptor.EventLogEntry.Index);
+            }
+        }
+
+        /// <summary>
         /// Reads entries written between LastPoll and now, appends them under the lock, sets
-        /// ResultsReady and saves them.
+        /// ResultsReady and saves them. Each entry is returned by one poll only.
         /// </summary>
         protected override void PollInternal(object threadName)
         {
@@ -512,11 +539,19 @@
             {
                 int newIndex;
                 DateTime currentTime = DateTime.Now;
-
-                List<ILogEntryDescriptor> logEntryDescriptors = GetEntries(LastPoll, DateTime.Now, -1, out newIndex);
-
-                // LastPoll takes the time captured before the read, so the next poll's range
-                // begins no later than this one ends.
+                DateTime lastPoll = LastPoll;
+
+                // TimeWritten keeps whole seconds, so an entry written just after the last poll can
+                // carry a time before LastPoll; the read starts at the beginning of that second and
+                // drops the entries the previous read already returned.
+                DateTime fromSecond = new DateTime(lastPoll.Ticks - lastPoll.Ticks % TimeSpan.TicksPerSecond,
+                                                   lastPoll.Kind);
+                List<ILogEntryDescriptor> logEntryDescriptors = GetEntries(fromSecond, currentTime, -1, out newIndex);
+                logEntryDescriptors.RemoveAll(d => IsAlreadyRead(d, lastPoll));
+                RememberReadIndex(logEntryDescriptors);
+
+                // The read ends at the time captured before it, which becomes LastPoll, so the
+                // next poll's range begins where this one ends.
                 LastPoll = currentTime;
 
                 lock (_logEntriesLock)
